The options dialog's view model says the same things several times over. The "is there anything to save" test is written out separately for the Save operation check and for the Save command's availability. Thin private wrappers exist only to forward a command parameter that nobody reads. The Parameters setter carries a do-nothing statement and an if/else just to choose a page. The close confirmation nests its whole body.

Tidy this so each rule is stated once and reads plainly. The dialog's save, close, page-switching and confirmation behaviour must stay exactly as it is today.

The model tracks a baseline change count in `_intChangeCount`. `SyncChangeCount` takes it whenever `Parameters` is assigned a different value and sets it to -1 when there are no parameters. The rule "there is something to save" means the caches report more changes than that baseline. Today that rule is typed out twice, word for word, as `_intChangeCount < _optionsParams?.ChangeCount`. One copy sits in the `"Save"` case of `CanCompleteOperation`. The other sits in `ActionCanSave`, which backs `CommandSave`'s CanExecute. A comment on `CommandSave` even has to point out that the two apply the same test. If one copy is ever changed and the other is not, the toolbar button and the window's Close/Save command binding would disagree. I want the rule stated once, as a private read-only property that both places read.

The null-lifting matters and has to survive. With no parameters, `_optionsParams?.ChangeCount` is a null `int?`. The lifted `<` is then false, so Save is disabled rather than throwing. The property keeps the exact same expression, so this carries over unchanged. For example, with baseline 2 and ChangeCount 3 the test gives true, before and after. With baseline 2 and ChangeCount 2 it gives false. With Parameters null, `-1 < null` gives false.

`ConfirmClose` has a third, inverted copy: `_optionsParams.ChangeCount > _intChangeCount`. It is tempting to route that through the new property too, but I will not. This copy dereferences `_optionsParams` without `?.`, so closing with no parameters throws a NullReferenceException. The property would instead quietly report "no changes" and let the window close. That is a behaviour difference the task does not ask for. So `ConfirmClose` keeps reading the count directly, and the existing comment that says Parameters must be set here stays accurate.

What I do simplify in `ConfirmClose` is its shape. The whole prompt-and-save logic is nested inside one `if`, with a `blnOk` flag that starts true. I turn the condition into an early return: `if (_optionsParams.ChangeCount <= _intChangeCount) return true;`. For integers, `<=` is the exact negation of `>`, so baseline 2 with ChangeCount 2 still closes without asking. Baseline 2 with ChangeCount 3 still prompts. The body below then sits at one level.

Inside the prompt path, the current flow is this. If `Proceed == true`, save, and `blnOk` stays true. Otherwise `blnOk = false == msgConfirm.Cancelled`. Then clear the caches if `blnOk`. I capture `msgConfirm.Proceed == true` once in a local and save when it is set. Then `blnOk` becomes that local `||` `false == msgConfirm.Cancelled`.

That keeps the order of effects: save first, then clear. It also reads `Cancelled` only when Proceed is not true, because of the short-circuit, just as the else branch did. I keep `false == msgConfirm.Cancelled` verbatim rather than writing `!msgConfirm.Cancelled`. That way the result is identical whether `Cancelled` is a plain bool or a nullable one. A null would give false and block the close, exactly as now.

For the three outcomes: Proceed gives save, clear and true. Decline gives clear and true. Cancel gives no clear and false.

`CompleteOperation` and `CanCompleteOperation` each use a `switch` with a single case, which is heavier than the logic needs. The literal `"Save"` is repeated in both. I introduce a private constant for the operation name. `CompleteOperation` becomes a plain `if (parameter == OperationSave)` that saves, followed by the unchanged `return _optionsParams?.TotalChangeCount > 0;`.

`CanCompleteOperation` collapses to `parameter != OperationSave || HasPendingChanges`. A `switch` on a string compares ordinally, and so does `==` on strings. A null parameter matches no case today and falls through to `true`. With the new code, `null != "Save"` is true, so it also returns true.

The window passes `e.Parameter as string`, so null does reach this method. It must keep returning true, and a test should pin that down. The value stays private, so the window still passes the same string.

The `Parameters` setter has `_ = _optionsParams;`, which reads a field and discards it. It does nothing and only makes the reader wonder what it is for. It goes.

The following if/else either assigns a new `OptionPageAppearanceModel(this)` or assigns null to `PanelItem`. That becomes a single conditional assignment. C# types `new OptionPageAppearanceModel(this)` against `null` as the page type, which converts to `OptionPageBase`. `PanelItem`'s setter then closes the old page, opens the new one and raises the change, in the same order as now. `SyncChangeCount` still runs after the page is set, so the baseline still includes anything the opening page records. The comments are merged to describe both branches.

The command region has a layer of private methods: `ActionShowAppearance`, `ActionShowNetwork`, `ActionSave` and `ActionCanSave`. Each one takes an `objParam` it never uses and forwards to one line. The commands wrap them in lambdas that pass `param` along. That is two hops of indirection for one statement.

I inline them into the command lambdas. The page commands use block-bodied lambdas, so they stay unambiguously void actions whatever overloads `RelayCommand` has. The Save command calls `Options_Save()` and uses `HasPendingChanges` as its predicate. The four private methods then disappear.

The comment about building a fresh page model on each call and letting `PanelItem` decide whether to swap moves to `CommandShowAppearance`. The `CommandSave` comment is reworded so it no longer speaks of "the same test" in two places. Commands remain lazily created and reused; the `??` pattern is untouched.

I considered a shared "show page" helper taking a page factory, since the appearance page is built in two places. But `PanelItem` already is that helper. A wrapper around a setter would add a name without removing any logic.

I also considered folding `Options_Save` and `Options_Clear` into their call sites. `Options_Save` is still called from several places, and both give the confirm path readable verbs, so they stay.

Nothing public changes. `Parameters`, `PanelItem`, both settings properties, `CompleteOperation`, `CanCompleteOperation`, `ConfirmClose` and the three command properties keep their names and signatures. The main window still sets `Parameters` in its init lambda. The options window still gets the same CanExecute answers, the same ConfirmClose result and the same `TotalChangeCount`-based dialog result.

Tests worth having cover several cases. `CanCompleteOperation` should be checked with "Save" at baseline equal and baseline below, with "Close", and with null. It should also be checked with Parameters null, which gives false for "Save" and true otherwise. `CommandSave.CanExecute` should be asserted to agree with `CanCompleteOperation("Save")` in each of those states. `ConfirmClose` needs the three message outcomes, covering whether Save and Clear were called. It also needs the no-prompt case at an equal count, and the NullReferenceException with no parameters. `Parameters` assignment needs one check that it opens an appearance page, and another that clearing it closes the page and resets the baseline to -1.

@@ -43,6 +43,12 @@
         private RelayCommand _relayCmdShowNetwork;
         private RelayCommand _relayCmdSave;
 
+        /// <summary>
+        /// Operation name that the window passes to CanCompleteOperation and CompleteOperation to
+        /// ask for a save.
+        /// </summary>
+        private const string OperationSave = "Save";
+
         public WindowOptionsModel()
         {
         }
@@ -65,19 +71,11 @@
             {
                 if (false == object.Equals(_optionsParams, value))
                 {
-                    _ = _optionsParams;
                     _optionsParams = value;
 
-                    if (_optionsParams != null)
-                    {
-                        // Each new parameter set starts on the appearance page, built with this
-                        // model as its owner.
-                        PanelItem = new OptionPageAppearanceModel(this);
-                    }
-                    else
-                    {
-                        PanelItem = null;
-                    }
+                    // Each new parameter set starts on the appearance page, built with this model
+                    // as its owner; clearing the parameters closes the open page.
+                    PanelItem = _optionsParams != null ? new OptionPageAppearanceModel(this) : null;
 
                     // Taken after PanelItem is set, so the baseline includes any changes already
                     // recorded at that point.
@@ -129,13 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the caches report more changes than the baseline; a null Parameters makes the
+        /// lifted comparison false.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return _intChangeCount < _optionsParams?.ChangeCount;
+            }
+        }
+
         public bool? CompleteOperation(string parameter)
         {
-            switch (parameter)
-            {
-                case "Save":
-                    Options_Save();
-                    break;
+            if (parameter == OperationSave)
+            {
+                Options_Save();
             }
             // Any other parameter only closes. Returns true when a change was saved now or earlier
             // or is still pending, and false when Parameters is null.
@@ -144,51 +152,43 @@
 
         public bool CanCompleteOperation(string parameter)
         {
-            switch (parameter)
-            {
-                case "Save":
-                    // Enabled only when the caches report more changes than the baseline; a null
-                    // Parameters makes the lifted comparison false.
-                    return _intChangeCount < _optionsParams?.ChangeCount;
-            }
-            // Every other operation, including a plain close, is allowed.
-            return true;
+            // Saving is enabled only with pending changes. Every other operation, including a
+            // plain close, is allowed.
+            return parameter != OperationSave || HasPendingChanges;
         }
 
         public bool ConfirmClose()
         {
-            bool blnOk = true;
-
             // Parameters must be set here. Only changes beyond the baseline prompt; e.g. baseline
             // 2 and ChangeCount 2 closes without asking.
-            if (_optionsParams.ChangeCount > _intChangeCount)
-            {
-                MsgActionConfirmSingle msgConfirm = new MsgActionConfirmSingle
-                {
-                    Name = "Confirm Close",
-                    Message = "The current settings have changed. Would you like to save them?",
-                    ShowCancel = true
-                };
-
-                ApplicationInstance.Current.Mediator.SendOne(this, msgConfirm);
-
-                // Proceed saves. Otherwise the close goes ahead unless the user cancelled, so
-                // declining discards the edits.
-                if (msgConfirm.Proceed == true)
-                {
-                    Options_Save();
-                }
-                else
-                {
-                    blnOk = false == msgConfirm.Cancelled;
-                }
-
-                if (blnOk == true)
-                {
-                    // Runs after a save or a decline and empties both caches; a cancel leaves them
-                    // intact so editing can continue.
-                    Options_Clear();
-                }
+            if (_optionsParams.ChangeCount <= _intChangeCount)
+            {
+                return true;
+            }
+
+            MsgActionConfirmSingle msgConfirm = new MsgActionConfirmSingle
+            {
+                Name = "Confirm Close",
+                Message = "The current settings have changed. Would you like to save them?",
+                ShowCancel = true
+            };
+
+            ApplicationInstance.Current.Mediator.SendOne(this, msgConfirm);
+
+            // Proceed saves. Otherwise the close goes ahead unless the user cancelled, so
+            // declining discards the edits.
+            bool blnProceed = msgConfirm.Proceed == true;
+            if (blnProceed == true)
+            {
+                Options_Save();
+            }
+
+            bool blnOk = blnProceed || false == msgConfirm.Cancelled;
+            if (blnOk == true)
+            {
+                // Runs after a save or a decline and empties both caches; a cancel leaves them
+                // intact so editing can continue.
+                Options_Clear();
             }
             return blnOk;
         }
@@ -199,8 +199,10 @@
         {
             get
             {
-                // Commands are created lazily on first read and then reused.
-                return _relayCmdShowAppearance ?? (_relayCmdShowAppearance = new RelayCommand(param => ActionShowAppearance(param)));
+                // Commands are created lazily on first read and then reused. Each execution builds
+                // a new page model and hands it to PanelItem, which swaps pages when it differs
+                // from the current one.
+                return _relayCmdShowAppearance ?? (_relayCmdShowAppearance = new RelayCommand(param => { PanelItem = new OptionPageAppearanceModel(this); }));
             }
         }
 
@@ -208,7 +210,7 @@
         {
             get
             {
-                return _relayCmdShowNetwork ?? (_relayCmdShowNetwork = new RelayCommand(param => ActionShowNetwork(param)));
+                return _relayCmdShowNetwork ?? (_relayCmdShowNetwork = new RelayCommand(param => { PanelItem = new OptionPageNetworkModel(this); }));
             }
         }
 
@@ -216,34 +218,13 @@
         {
             get
             {
-                // Its CanExecute applies the same test as the Save case of CanCompleteOperation.
-                return _relayCmdSave ?? (_relayCmdSave = new RelayCommand(param => ActionSave(param), param => ActionCanSave(param)));
+                // Its CanExecute shares HasPendingChanges with the Save case of
+                // CanCompleteOperation.
+                return _relayCmdSave ?? (_relayCmdSave = new RelayCommand(param => Options_Save(), param => HasPendingChanges));
             }
         }
 
         #endregion
-
-        private void ActionShowAppearance(object objParam)
-        {
-            // Builds a new page model on each call and hands it to PanelItem, which swaps pages
-            // when it differs from the current one.
-            PanelItem = new OptionPageAppearanceModel(this);
-        }
-
-        private void ActionShowNetwork(object objParam)
-        {
-            PanelItem = new OptionPageNetworkModel(this);
-        }
-
-        private void ActionSave(object objParam)
-        {
-            Options_Save();
-        }
-
-        private bool ActionCanSave(object objParam)
-        {
-            return _intChangeCount < _optionsParams?.ChangeCount;
-        }
 
         private void Options_Save()
         {
